A returned order line carries a returned quantity, per-unit price and cost figures, and totals for both, but the totals are plain stored values. Changing the returned quantity leaves them as they were, so every caller has to work out ten products itself, and one missed total gives a refund or cost that disagrees with the quantity.

Let a caller ask the line to bring its sale totals and average cost totals into step with the returned quantity. It must happen only on request: loading, copying or setting values must behave as today. Modifier lines and ItemCostTotal stay untouched.

The class holds a returned line as independent values. QuantityReturned, ItemSubTotal, ItemTotal and AverageItemTotalCost are all auto-properties, and the header comment says outright that nothing recomputes totals from quantities or prices. So when a user lowers or raises the returned quantity, the totals keep describing whatever quantity they were last filled for, and nothing on the line signals the mismatch.

This matters because the totals get used as they are. The return dialog builds a returned item by injecting values from the original one, and then adds ItemSubTotal, ItemTaxableSubTotal and ItemTotal into the order's running sums. A stale line total therefore flows straight into the order. The inputs for the right answer already sit on the same object, so this is the natural home for the arithmetic.

Take a line sold as 4 units with PricePerUnit 10, PriceDiscountAmount 1, PriceTaxableAmount 9, PriceTaxAmount 0.90 and PriceNetPerUnit 9.90, whose totals were copied from the sale. ItemSubTotal is 40 and ItemTotal is 39.60. Setting QuantityReturned to 1 today leaves both at those figures. With the new method called afterwards, ItemSubTotal becomes 10, ItemTotalDiscount 1, ItemTaxableSubTotal 9, ItemTotalTax 0.90 and ItemTotal 9.90. An AverageCostPerUnit of 6 likewise takes AverageItemTotalCost from 24 to 6.

I considered doing the work in the QuantityReturned setter, or turning the totals into computed properties. Both would change what existing code gets. A setter with side effects makes the result depend on the order in which properties are filled, which is dangerous when an object is populated by injection or from a data store, and computed totals could no longer be assigned. An explicit RecalculateReturnTotals method avoids that: until somebody calls it, every property stores and returns exactly what it is given. Being a method and not a property, it also adds nothing for property-based copying or mapping to pick up.

Each total is a straight product of its own per-unit figure and the returned quantity. I do not derive the taxable amount from subtotal minus discount, or the tax from PriceTaxRate, because that would build a second pricing rule into a class that only carries results. It does rest on PriceDiscountAmount, PriceTaxableAmount and PriceTaxAmount being per-unit amounts. Their place beside PricePerUnit and PriceNetPerUnit, and the matching set of average cost figures, make that probable, but it should be checked against the code that fills them.

Two things stay out on purpose. ItemCostTotal has no per-unit partner that is clearly its own, since the average cost figures already pair with the AverageItemTotal group, so I leave it alone rather than guess. Modifier lines are separate objects with their own figures, and the method neither reads nor writes them. If some caller expects ItemTotal to include modifiers, it has to add them after the call, and the method's comment should say that they are not included.

At the edges, a returned quantity of zero gives zero for all ten totals, which is right for a line that is not being returned. A quantity above QuantitySold is multiplied as it stands; the class already documents that it does not enforce that limit, and silently capping the value here would hide a bad entry. QuantitySold is not used at all, so a sold quantity of zero causes no division problem. I do not round either, because the number of digits is a locale matter that the dialog applies when it formats amounts. The existing comments also need to change: the header's claim that nothing recomputes totals would become false, and both groups of totals should say when they are refreshed.

A test should use the example above with distinct values for all ten per-unit figures, so that a crossed pair shows up. It should also assert that setting QuantityReturned alone changes no total, that zero clears all ten, that a fractional quantity such as 0.5 gives exact halves, that calling twice gives the same result as calling once, and that ItemCostTotal and ItemModifiers come through unchanged.

@@ -2,8 +2,8 @@
  * Describes one item line of a returned restaurant order: keys to the order and order item, sold
  * and returned quantities, price parts with their rates, average cost figures, line totals, notes,
  * audit values and row-version data. Modifier lines for the item are kept in ItemModifiers, which
- * the constructor sets to an empty list, while Item stays null until assigned. Values are only
- * stored; nothing recomputes totals from quantities or prices.
+ * the constructor sets to an empty list, while Item stays null until assigned. Setting a value
+ * only stores it; totals follow the returned quantity only when RecalculateReturnTotals is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,16 +55,24 @@
         public decimal PriceNetPerUnit { set; get; }
         /// <summary>
         /// QuantitySold and QuantityReturned are independent; nothing here stops QuantityReturned
-        /// from exceeding QuantitySold.
+        /// from exceeding QuantitySold. Setting either one leaves all totals as they are.
         /// </summary>
         public decimal QuantitySold { set; get; }
         public decimal QuantityReturned { set; get; }
         public decimal ItemCostTotal { set; get; }
+        /// <summary>
+        /// The sale totals from ItemSubTotal to ItemTotal are stored as assigned, until
+        /// RecalculateReturnTotals sets them from the per-unit price parts.
+        /// </summary>
         public decimal ItemSubTotal { set; get; }
         public decimal ItemTotalDiscount { set; get; }
         public decimal ItemTaxableSubTotal { set; get; }
         public decimal ItemTotalTax { set; get; }
         public decimal ItemTotal { set; get; }
+        /// <summary>
+        /// The AverageItemTotal values are stored as assigned, until RecalculateReturnTotals sets
+        /// them from the average cost figures per unit.
+        /// </summary>
         public decimal AverageItemTotalCost { set; get; }
         public decimal AverageItemTotalCostDiscount { set; get; }
         public decimal AverageItemTotalCostTaxable { set; get; }
@@ -103,5 +111,26 @@
             ItemModifiers = new List<VMRestuOrderReturnedItemModifier>();
         }
 
+        /// <summary>
+        /// Sets the sale totals and the average cost totals of this line to the per-unit values
+        /// multiplied by QuantityReturned. Results are not rounded, and QuantityReturned is used
+        /// as it stands, even if it exceeds QuantitySold. ItemCostTotal is left alone, and the
+        /// lines in ItemModifiers are neither included nor changed.
+        /// </summary>
+        public void RecalculateReturnTotals()
+        {
+            ItemSubTotal = PricePerUnit * QuantityReturned;
+            ItemTotalDiscount = PriceDiscountAmount * QuantityReturned;
+            ItemTaxableSubTotal = PriceTaxableAmount * QuantityReturned;
+            ItemTotalTax = PriceTaxAmount * QuantityReturned;
+            ItemTotal = PriceNetPerUnit * QuantityReturned;
+
+            AverageItemTotalCost = AverageCostPerUnit * QuantityReturned;
+            AverageItemTotalCostDiscount = AverageCostDiscountPerUnit * QuantityReturned;
+            AverageItemTotalCostTaxable = AverageCostTaxablePerUnit * QuantityReturned;
+            AverageItemTotalCostTax = AverageCostTaxPerUnit * QuantityReturned;
+            AverageItemTotalNetCost = AverageNetCostPerUnit * QuantityReturned;
+        }
+
     }
 }
